A host only gets one accepted capacity report every ten minutes; anything sooner is dropped, whatever it says. That includes reports showing the disk was resized or is filling fast, which are exactly the reports retention most needs. Early reports that show a different disk size, or free space that fell sharply (by a tenth of the disk or more), should be accepted right away. Small changes should still be held back by the ten-minute spacing.

Today `Report` checks whether the host already has a figure and whether the new report is less than `MinInterval` after it. If so, it returns false and keeps the stored tuple. The spacing is there so a chatty agent cannot churn the store. The catch is that the check never looks at what the report says. The method itself treats a size change as always meaningful ("A size change always counts as a change"), yet such a report can sit unseen for up to ten minutes. The same goes for a disk that loses a large share of its free space inside the window. For a retention store that is the worst figure to ignore.

I want to keep the spacing for ordinary jitter and let through only reports that plainly describe a different situation. One way would be to shorten `MinInterval`, but that gives up the protection the constant exists for. Another would be to let every report through whenever `Report` would return true. That would defeat spacing completely, because free space moves on almost every report. So I am adding a narrow exception with two triggers. The first is a differing `TotalBytes`. The second is a fall in free bytes of at least a fixed fraction of the reported size, kept in a public static readonly field next to `MinInterval` so it reads like the existing tuning values. I set the fraction at 0.1. Only a drop counts. Free space growing, for example after cleanup, is good news and can wait for the next regular report without harm.

The decision lives in a small private static helper that takes the stored `StorageCapacity` and the incoming figures. That keeps the spacing condition in `Report` readable. The helper only runs after `TryGetValue` succeeded, so the previous capacity is a real stored figure, not the default tuple. An accepted early report is written exactly like any other: it replaces the tuple and its timestamp, so the ten-minute spacing restarts from it. The existing comment about dropped reports leaving the timestamp untouched stays true. I extend it to say that urgent early reports are taken and restart the spacing. The `MinInterval` summary says sooner reports "are dropped", which is no longer the whole truth, so it gets the exception too. The return value logic after the write does not change. A size change returns true, and a moved free figure returns true, which an urgent drop always is.

Two examples. Stored at 09:00 is 100 GB total and 40 GB free. At 09:05 the host reports 100 GB total and 25 GB free. Today the report is dropped and `Report` returns false. With the change the drop is 15 GB, which is at least 10 GB (0.1 × 100 GB), so it is stored and returns true. If the 09:05 report says 35 GB free, the drop is 5 GB, below 10 GB, so it is dropped and returns false, as today. A 09:05 report of 200 GB total is accepted whatever its free figure.

Edge cases: the comparison is at-or-above, so exactly a tenth passes. Increases in free space never bypass. The threshold uses the incoming total, which equals the stored total whenever the size-change trigger has not already fired. The multiplication happens in double, so there is no long overflow. The concurrency remark about non-atomic read and write still holds unchanged.

Tests should pin down four things. An early drop of exactly 10% is accepted. An early drop of just under 10% is rejected. An early rise is rejected. An early size change is accepted. Each accepted early report should also push the spacing window forward. The caller that passes the clock's current time needs no change.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Minimum spacing between accepted reports from one host; reports arriving sooner
-    /// are dropped.
+    /// are dropped unless they show a different disk size or a sharp loss of free space
+    /// (see <see cref="UrgentFreeDropFraction"/>).
     /// </summary>
     public static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Share of the disk size by which free space must shrink, relative to the stored figure,
+    /// for an early report to be accepted despite <see cref="MinInterval"/>.
+    /// </summary>
+    public static readonly double UrgentFreeDropFraction = 0.1;
 
     /// <summary>Returns true when a report was stored and differs from the previous one.
     /// Not an error otherwise.</summary>
@@ -34,8 +41,11 @@
 
         host = host.Trim();
         // A dropped early report leaves the stored figure and its timestamp untouched, so the
-        // ten-minute spacing counts from the last accepted report, not the last attempt.
-        if (_byHost.TryGetValue(host, out var previous) && at - previous.At < MinInterval)
+        // ten-minute spacing counts from the last accepted report, not the last attempt. An early
+        // report showing a resized disk or a sharp fall in free space is accepted anyway and
+        // restarts the spacing.
+        if (_byHost.TryGetValue(host, out var previous) && at - previous.At < MinInterval
+            && !IsUrgent(previous.Capacity, totalBytes, freeBytes))
             return false;
         // The read above and this write are not atomic, so two concurrent reports for one host can
         // both pass the spacing check; the later write wins.
@@ -47,6 +57,18 @@
     }
 
     /// <summary>
+    /// True when a report describes a change too large to sit out the spacing: a different disk
+    /// size, or free space that fell by at least <see cref="UrgentFreeDropFraction"/> of the size.
+    /// </summary>
+    private static bool IsUrgent(StorageCapacity previous, long totalBytes, long freeBytes)
+    {
+        if (previous.TotalBytes != totalBytes)
+            return true;
+        var drop = previous.FreeBytes - freeBytes;
+        return drop > 0 && drop >= totalBytes * UrgentFreeDropFraction;
+    }
+
+    /// <summary>
     /// A figure exactly twelve hours old is still returned; one tick later it reads as unknown.
     /// </summary>
     public StorageCapacity? TryGet(string host, DateTimeOffset now) =>
